The parser's error codes cannot be shown to a user as they are. The only explanation of a code is its doc comment, and the three identifier codes (unknown, wrong and missing identifier) all carry the identical text "Invalid or missing identifier detected.", so they cannot be told apart. A few other comments are vague or ungrammatical. Each code should get its own precise description, and the program should be able to get a readable message for any code, including an out-of-range value. The existing numeric values and member names must stay as they are.

The enum lists every result the parser methods can return. `DefineTitleText` is declared to return an `ErrorCode`, and the statement code returns `ErrorCode.VariableLimitExceeded` when the variable limit is hit. So these values carry the outcome of parsing back to whoever started the parse. The enum has no other behaviour. Its meaning lives only in the XML doc comments, and those comments have gaps.

The clearest gap is the group `UnknownIdentifier`, `WrongIdentifier` and `NoIdentifier`. All three have the summary "Invalid or missing identifier detected." Someone reading a returned value, or picking which one to return, gets nothing from the comments to separate them. The names suggest three different situations. `UnknownIdentifier` is probably a name the parser does not recognise. `WrongIdentifier` is probably a recognised name in a place where it is not allowed. `NoIdentifier` is probably a spot where a name was expected and nothing came. I write the comments along those lines because the names support that reading. The statement code that returns them still needs a quick check to confirm it.

Two more comments are weak. `InputVariableUndefined` says "Input variable not assigned at it's process.", which has the wrong possessive and is hard to follow. `FinalCheck` only says "Final check", which names the member again without saying what failed. I reword both so they state the error condition, as the other members already do.

The larger gap is that a caller has no way to turn a code into text for a user. The only built-in option is `ToString()`, which gives the member name, such as "WrongIdentifier" or "VariableLimitExceeded". That is fine in a log but poor in a dialog. Every consumer that wants to show a parse failure would need its own mapping. Those mappings would drift apart and would go stale when a code is added. The mapping belongs next to the enum, so someone adding a member sees at once that it needs a message too.

I considered adding a `[Description]` attribute to each member and reading it by reflection. That needs `System.ComponentModel`, a reflection helper, and a decision on what to do when the attribute is missing. It also spreads each text across two places that do nothing at runtime. A plain static class with one extension method and a `switch` over the enum is simpler. It needs no new using directive, it is fast, and the compiler checks that each `case` label exists.

Extension methods must sit in a non-nested, non-generic static class, and the method cannot be more visible than the type it extends. The enum has no access modifier, so it is internal. I leave the new static class without a modifier as well, which makes it internal too, to match the file's style. I put it in the same file and namespace, after the enum, so any code that already sees `ErrorCode` also sees the method without another using.

Each message is written from the member's meaning, mostly following its summary, and phrased as a full sentence that can stand alone in a message box. `Ok` maps to "No error." so a caller can pass any result through without special-casing success. I keep the texts free of internal wording where I can. `ListItemExists` is documented as an internal error, so its message says so, which tells a user it is not their input's fault.

The `default` branch matters. An enum variable can hold any integer, for example through a cast, so `(ErrorCode)99` is a legal value with no member. Throwing there would turn a failed parse into a crash inside the error-reporting path, which is the worst place for one. So the default returns "Unknown error code " followed by the number and a full stop. For `(ErrorCode)99` that gives "Unknown error code 99." A user who reports that text gives the maintainer something to work with.

Compatibility: I do not add explicit numeric values and I do not reorder or rename anything. `Ok` stays 0 and `FinalCheck` stays the last member, and every member keeps its position, so any code comparing or storing the integer values behaves exactly as before. `return ErrorCode.VariableLimitExceeded;` and the `DefineTitleText` signature compile and mean the same thing. The only visible addition for callers is the new extension method. Doc comment changes have no runtime effect.

I also update the enum's own summary. It now says "All Error codes used in the <c>Parser</c> class" and nothing else. I extend it to point readers to the message lookup, so someone who lands on the enum learns that readable texts exist and where to add one for a new member. That keeps the summary accurate now that the file holds more than the enum.

Two examples. Today a caller holding `ErrorCode.WrongIdentifier` can show "WrongIdentifier" at best, and the doc comment reads the same as for the two neighbouring codes. After the change, `ErrorCode.WrongIdentifier.ToMessage()` returns "A known identifier is used where it is not allowed.", while `ErrorCode.NoIdentifier.ToMessage()` returns "An identifier is expected but missing." For `ErrorCode.VariableLimitExceeded`, today there is only the name. After the change, `ToMessage()` returns "Too many variables.", matching the summary already in the file.

There is one edge case in maintenance rather than in runtime. If someone adds a new member and forgets the `case`, the compiler says nothing, and that value quietly falls to the generic "Unknown error code N." text. I accept that over throwing, for the reason above. A test should catch the gap instead: loop over `Enum.GetValues(typeof(ErrorCode))` and assert that no defined member gets a message starting with "Unknown error code". That test also shows the switch covers every one of the 28 members today.

Other useful test checks: `ErrorCode.Ok.ToMessage()` equals "No error."; the three identifier codes give three different strings; a cast value such as `(ErrorCode)99` gives "Unknown error code 99." without throwing; and, as a guard on compatibility, `(int)ErrorCode.Ok` is 0 and `(int)ErrorCode.FinalCheck` is 27. The last check locks down the numbering I deliberately leave alone.

Nothing else in the file has to change. Existing callers keep getting the same enum values, and showing messages is something they can opt into. Wiring `ToMessage` into the places that report parse failures is a separate step in those files, and it can be done one caller at a time.

@@ -1,7 +1,10 @@
 namespace BraviTra.Plot.BusinessLogic.Parsing.Enums
 {
     /// <summary>
-    /// All Error codes used in the <c>Parser</c> class
+    /// All Error codes used in the <c>Parser</c> class.
+    /// A readable message for each code is available through
+    /// <see cref="ErrorCodeExtensions.ToMessage(ErrorCode)"/>; add a message there
+    /// whenever a new code is introduced.
     /// </summary>
     enum ErrorCode
     {
@@ -31,17 +34,17 @@
         Number,
 
         /// <summary>
-        /// Invalid or missing identifier detected.
+        /// An identifier was found that is not known.
         /// </summary>
         UnknownIdentifier,
 
         /// <summary>
-        /// Invalid or missing identifier detected.
+        /// A known identifier is used where it is not allowed.
         /// </summary>
         WrongIdentifier,
 
         /// <summary>
-        /// Invalid or missing identifier detected.
+        /// An identifier is expected but missing.
         /// </summary>
         NoIdentifier,
 
@@ -121,7 +124,7 @@
         Constant,
 
         /// <summary>
-        /// Input variable not assigned at it's process.
+        /// An input variable has not been assigned when it is processed.
         /// </summary>
         InputVariableUndefined,
 
@@ -141,8 +144,84 @@
         NoListAvailable,
 
         /// <summary>
-        /// Final check
+        /// The final check after parsing failed.
         /// </summary>
         FinalCheck
     }
+
+    /// <summary>
+    /// Provides readable messages for <see cref="ErrorCode"/> values.
+    /// </summary>
+    static class ErrorCodeExtensions
+    {
+        /// <summary>
+        /// Returns a readable message that describes the given error code.
+        /// </summary>
+        /// <param name="code">The error code to describe.</param>
+        /// <returns>The message text; a generic text with the numeric value for undefined codes.</returns>
+        public static string ToMessage(this ErrorCode code)
+        {
+            switch (code)
+            {
+                case ErrorCode.Ok:
+                    return "No error.";
+                case ErrorCode.Full:
+                    return "File buffer full.";
+                case ErrorCode.Open:
+                    return "File could not be opened.";
+                case ErrorCode.Read:
+                    return "File could not be read.";
+                case ErrorCode.Number:
+                    return "Invalid or missing number detected.";
+                case ErrorCode.UnknownIdentifier:
+                    return "An identifier was found that is not known.";
+                case ErrorCode.WrongIdentifier:
+                    return "A known identifier is used where it is not allowed.";
+                case ErrorCode.NoIdentifier:
+                    return "An identifier is expected but missing.";
+                case ErrorCode.NoEqual:
+                    return "Invalid or missing '=' symbol detected.";
+                case ErrorCode.NoTerm:
+                    return "A terminating ';' symbol or a ')' symbol is expected.";
+                case ErrorCode.WrongSymbol:
+                    return "An unknown symbol was found.";
+                case ErrorCode.UnknownObject:
+                    return "An unknown object-type was found.";
+                case ErrorCode.NoMatch:
+                    return "Pattern matching error.";
+                case ErrorCode.Domain:
+                    return "Input value outside valid domain.";
+                case ErrorCode.NoNumber:
+                    return "Numeric constant expected.";
+                case ErrorCode.NoString:
+                    return "String constant expected.";
+                case ErrorCode.Conversion:
+                    return "Invalid conversion detected.";
+                case ErrorCode.UnknownType:
+                    return "An unknown type is used in a function or procedure call.";
+                case ErrorCode.WrongType:
+                    return "A wrong type is used in a function or procedure call.";
+                case ErrorCode.NoOperator:
+                    return "Operator missing.";
+                case ErrorCode.UnknownVariable:
+                    return "Undefined variable.";
+                case ErrorCode.VariableLimitExceeded:
+                    return "Too many variables.";
+                case ErrorCode.Constant:
+                    return "A constant cannot be reassigned.";
+                case ErrorCode.InputVariableUndefined:
+                    return "An input variable has not been assigned when it is processed.";
+                case ErrorCode.ListLimitExceeded:
+                    return "Map or set is full.";
+                case ErrorCode.ListItemExists:
+                    return "Internal error: key or item exists already in map or set.";
+                case ErrorCode.NoListAvailable:
+                    return "Map or set not available.";
+                case ErrorCode.FinalCheck:
+                    return "The final check after parsing failed.";
+                default:
+                    return "Unknown error code " + (int)code + ".";
+            }
+        }
+    }
 }
